The mail address step of the function wizard only handles one address at a time. If someone pastes a recipient list separated by semicolons or commas, the whole text becomes a single unusable entry, and text made only of spaces adds an empty one. Removing works on one entry per click. It should be possible to enter several addresses at once, each becoming its own entry without repeats, and to select and remove several together. Send actions that named any removed address must still fall back to all recipients. Add should stay disabled until there is something to add.

The add handler treats whatever is in txtAddPhoneNumbers as exactly one address. It deletes the spaces, compares the result with every item in listboxTelefonNumber, and appends the string when nothing equal is found. Nothing in it knows about separators, so a recipient list copied from elsewhere goes in as one long entry. That entry looks plausible in the list box, but it probably fails, or at best behaves unpredictably, once something tries to send to it.

A concrete input shows it. With an empty list and the text "first; second", the present lines strip the space and append one item, "first;second". With the new lines the same text yields two items, "first" and then "second". If the list already holds "third" and the text is "first; first ;third", today one item "first;first;third" appears. Afterwards only "first" is appended, because its repeat and "third" are both found in the list when their turn comes.

The second gap is empty input. The text-changed handler disables the button only when the text equals the empty string, so three spaces enable it. Clicking then strips the spaces and appends an empty item, unless one is already there. Once I accept separators this gets worse, since a lone semicolon or a trailing comma also stands for nothing. So whatever splits the text has to drop empty parts, and the button has to be judged by the same result and not by the raw text.

That is why I want one small helper, SplitAddresses, used by both the click handler and the text-changed handler. It removes spaces as the click handler does now, splits on semicolon and comma, and discards empty parts. The button is enabled when the helper returns at least one part. If each handler had its own rule they could drift apart, which is exactly how the text of spaces slips through at present: one handler looks before the spaces are removed, the other after.

I keep the separators to semicolon and comma. A space would be a tempting third, but the present code deliberately deletes spaces inside an entry, so "fir st" becomes "first". Splitting there would turn one address with a stray blank into two wrong ones. Line breaks I leave out as well, because the control is probably single-line and may never hand them over. Line breaks can be added to AddressSeparators later without touching either handler, while a space would also need SplitAddresses to stop deleting spaces before it splits.

There is a cost. An entry that legitimately contains a comma or semicolon can no longer be typed in whole. Strictly, a quoted local part may hold one, and a pasted display name such as a surname, comma, first name would be cut in two. The present code mangles the display-name case too, by gluing the words together, so that is no loss. I accept the quoted case as too rare to justify a real address parser in a wizard step, and I add no validation of what a valid address looks like.

For the duplicate check I use Contains on the item collection in place of the loop with its flag. The flag is called ItemFound but is true when nothing is found, which makes the block harder to extend to several candidates. The comparison should stay the same exact string equality, so two spellings that differ only in case remain two entries, as they do today. Checking inside the loop, after each append, also covers repeats within the pasted text without a separate step.

Removal needs the matching change, otherwise a pasted list of ten takes ten separate removals to undo. The handler reads SelectedItem and calls RemoveAt with SelectedIndex, so even if the list box allowed a wider selection, only one entry would go. I set the selection mode to Extended in the constructor, next to the button labels. Extended suits this better than Multiple, because a plain click still selects one entry and only Ctrl or Shift widens the choice. I qualify the enum fully, as the wildcard imports include another UI library.

Taking entries out while walking SelectedItems is a trap, since that collection shrinks when an item leaves the list. The handler therefore copies the selection with ToList before the loop starts. I also considered looping while SelectedIndex is not negative, which would keep removal by position. But that relies on the control never moving the selection to a neighbour after a removal. If it did, one click would empty the list. A copied selection is bounded by what the user chose.

The price of that choice is that Items.Remove works by value. It matters only if the list holds two equal strings, which the add handler prevents but stored data might still contain. In that case the first of the equal entries goes, whichever was selected. The remaining entries are the same set either way, and only their order can differ. Selecting both equal entries removes both, because each pass takes out one.

The send actions must follow the whole removal. Today an action is pointed at "all_recipients" when its TelephoneNumber equals the single removed string. Suppose the list holds "first", "second" and "third", and one action names "third". Removing "first" and "third" together has to retarget that action. I collect the removed strings in removedAddresses and test membership there, so the signals are walked once per click and not once per address. Membership uses the same exact equality, and an action with a null number is now simply not matched, where the Equals call would throw.

The no-selection case keeps its meaning. An empty selection leaves removedAddresses empty, the block that looks up the signals is skipped, and what remains is disabling the button. Removing entries one after another may raise the selection event several times in between, which can switch the button on and off, but the handler's last statement probably still has the final word as it does now. I should check that once by hand with the real control.

Callers notice little. No constructor or handler signature changes, so the markup bindings keep working. The Sms001 step has its own handlers with the same names, and I leave it alone: phone numbers have different separator habits, and that is a separate decision. What users will see is the split on semicolons and commas, the wider selection, and a button that stays grey for blank input. Entries already in the list are not split after the fact, since the add handler only appends.

Tests should pin the splitting first: a single address, two with each separator, spaces around separators, a trailing separator, and text made only of blanks and separators, which must give no entries and a disabled button. Then repeats within the text and against the list, with order kept. For removal, I would select two of three entries, check that the third stays, that actions naming either removed address become "all_recipients", and that an action naming the remaining one is untouched. A removal of one entry should be covered too, as the everyday case.

@@ -7,6 +7,7 @@
  * function's consumed signals that named that entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -51,6 +52,9 @@
             lblLeadText.Content = UILabels.Object.Localize();
             btnAddNumber.Content = UILabels.Add.Localize();
             btnRemoveNumber.Content = UILabels.Remove.Localize();
+            // Extended lets Ctrl and Shift select several addresses, while a plain click still
+            // selects a single one.
+            listboxTelefonNumber.SelectionMode = System.Windows.Controls.SelectionMode.Extended;
             this.AddFunctionItem(FunctionItemGsmConfiguration);
         }
         #endregion
@@ -70,6 +74,26 @@
                     // address list lives in state outside this step.
                     return AccountManager.GetInstance().DefaultAmdinistrator;
                 }
+            }
+            /// <summary>
+            /// The characters that end one address and start the next one in the text box.
+            /// </summary>
+            private static readonly char[] AddressSeparators = { ';', ',' };
+            /// <summary>
+            /// Splits the entered text into single addresses, in the order of the text. Empty parts
+            /// are dropped, so the result is empty when the text holds only spaces and separators.
+            /// Repeated addresses are kept.
+            /// </summary>
+            private static List<string> SplitAddresses(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return new List<string>();
+                }
+                //delete all white but other special characters are fine
+                return text.Replace(" ", "")
+                           .Split(AddressSeparators, StringSplitOptions.RemoveEmptyEntries)
+                           .ToList();
             }
             private FnViewModel WizardViewModel
             {
@@ -114,23 +138,16 @@
 
         private void btnAddNumber_Click(object sender, RoutedEventArgs e)
         {
-            // This stays true when no equal entry exists. The loop sets it false on a match, so
-            // true means the entry is added.
-            bool ItemFound = true;
-            string strPhone = txtAddPhoneNumbers.Text;
-            strPhone = strPhone.Replace(" ", ""); //delete all white but other special characters are fine
-
-            // Add only if it is not already in the list
-            foreach (var item in listboxTelefonNumber.Items)
-            {
-                if (item.Equals(strPhone))
-                {
-                    ItemFound = false;
-                }
-            }
-            if (ItemFound)
-            {
-                listboxTelefonNumber.Items.Add(strPhone);
+            // The text can hold several addresses. They are added in the order in which they were
+            // entered.
+            foreach (string address in SplitAddresses(txtAddPhoneNumbers.Text))
+            {
+                // Add only if it is not already in the list. An address that occurs twice in the
+                // text is in the list by its second turn, so it is added once.
+                if (!listboxTelefonNumber.Items.Contains(address))
+                {
+                    listboxTelefonNumber.Items.Add(address);
+                }
             }
 
             // Clearing the text also leaves the button disabled until new text is typed.
@@ -139,19 +156,24 @@
         }
 
         /// <summary>
-        /// Remove telephone number
+        /// Remove all selected mail addresses
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btnRemoveNumber_Click(object sender, RoutedEventArgs e)
         {
-            string strPhone  = "";
+            List<string> removedAddresses = new List<string>();
+            // The selection is copied first, because an entry that leaves the list also leaves
+            // SelectedItems while the loop is still running.
+            foreach (object item in listboxTelefonNumber.SelectedItems.Cast<object>().ToList())
+            {
+                removedAddresses.Add(item.ToString());
+                // The entry is removed by its value. Of several equal entries the first one goes.
+                listboxTelefonNumber.Items.Remove(item);
+            }
             // With no selection, the only effect is disabling the remove button.
-            if (listboxTelefonNumber.SelectedItem != null)
-            {
-                strPhone = listboxTelefonNumber.SelectedItem.ToString();
-                // The entry is removed by its selected position, not by its value.
-                listboxTelefonNumber.Items.RemoveAt(this.listboxTelefonNumber.SelectedIndex);
+            if (removedAddresses.Count > 0)
+            {
                 var results = WizardViewModel.CurrentFunction.SendMail.ConsumedSignals();
                 foreach (ConsumedSignal.ConsumedSignalObject cs in results)
                 {
@@ -164,9 +186,9 @@
                             continue;
                         foreach (SmsConfigurationOptions smscfg in opsms.ObsActionsAdded)
                         {
-                            if(smscfg.TelephoneNumber.Equals(strPhone))
+                            if(removedAddresses.Contains(smscfg.TelephoneNumber))
                             {
-                                // Actions that targeted the removed entry are not deleted. They
+                                // Actions that targeted a removed entry are not deleted. They
                                 // are pointed at the "all_recipients" value and given the
                                 // localized all-recipients display text.
                                 smscfg.TelephoneNumber = "all_recipients";
@@ -197,17 +219,9 @@
         }
         private void txtAddPhoneNumbers_TextChanged(object sender, EditValueChangedEventArgs e)
         {
-            // Only a completely empty text disables the add button. Text made only of spaces still
-            // enables it.
-            if (txtAddPhoneNumbers.Text == "") // No button press
-            {
-                btnAddNumber.IsEnabled = false;
-            }
-            else
-            {
-
-                btnAddNumber.IsEnabled = true;
-            }
+            // The add button is enabled as soon as the text holds at least one address. Text made
+            // only of spaces and separators leaves it disabled.
+            btnAddNumber.IsEnabled = SplitAddresses(txtAddPhoneNumbers.Text).Count > 0;
         }
         private void listboxTelefonNumber_MouseUp(object sender, MouseButtonEventArgs e)
         {
